When Lanravik is already running and the user launches it again, the new process builds the whole main window before it finds the existing instance and exits. This slows down a launch that does nothing useful. A repeat launch should report the running instance and exit without creating any UI beyond the message box.

Today the UI path builds `new Shell(smoke)` as soon as it has chosen the data root. Only after that does it take the `Local\\Lanravik.Desktop.`+`Core.User` mutex and call `Core.Alone`. So when a second instance starts, the form constructor runs in full. That probably means creating controls and perhaps reading state from `Core.Root`. Then the process shows "Lanravik 已在运行。…" and returns 0, and the window is thrown away. Clicking the taskbar or shortcut again is a common action, so this waste happens often. The fix is to construct the shell only once we know we will run it. I split the smoke run into its own branch, which sets the temporary root, builds `Shell(true)`, runs it and returns `Ready?0:5` as before. The normal run takes the mutex first and builds `Shell(false)` only inside the success branch. I keep the single `Shell` constructor and the existing check order rather than adding a lazy factory, because a simple reordering does the job.

Examples: with no arguments and an instance already running, the current code constructs `Shell(false)`, shows the message and returns 0. The new code shows the same message and returns 0 without constructing a window. With `--ui-smoke`, both versions use the temp root, skip the mutex and return 0 or 5 depending on `Ready`. `EnableVisualStyles` still runs before any window or message box appears. If the `Shell` constructor throws on a first launch, the outer catch still returns 1, and shows the message box only when there are no arguments. The comment gets a sentence about the new ordering.

@@ -12,5 +12,8 @@
       if (args.Contains("--self-test")) { Core.Root = Path.Combine(Path.GetTempPath(), "Lanravik-test-" + Guid.NewGuid()); try { Core.Save("a", "1"); Core.Save("a", "2"); Core.Secret("k", "fixture"); using (var s = new MemoryStream()) { Bridge.Write(s, new byte[]{45}); s.Position=0; if (Bridge.Frame(s)[0]!=45 || Core.Load("a","")!="2" || Core.Secret("k")!="fixture") { return 4; } } NativeChecks.Run().GetAwaiter().GetResult(); return 0; } finally { Directory.Delete(Core.Root,true); } }
 // The UI smoke run uses a temporary root, skips the single-instance mutex and returns 5 if the
 // shell never became ready. The mutex name includes the user's SID, so each user gets one window.
-Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); bool smoke=args.Contains("--ui-smoke"); if (smoke) { Core.Root=Path.Combine(Path.GetTempPath(),"Lanravik-ui-"+Guid.NewGuid()); } Shell shell=new Shell(smoke); if (!smoke) { bool created; using (var gate=new Mutex(true,"Local\\Lanravik.Desktop."+Core.User,out created)) { if (!created || !Core.Alone("Lanravik.Desktop."+Core.User)) { MessageBox.Show("Lanravik 已在运行。请从任务栏打开现有窗口。", "Lanravik"); return 0; } Application.Run(shell); return 0; } } Application.Run(shell); return shell.Ready?0:5;
+// The window is built only after the instance check passes, so a repeat launch exits without paying for it.
+Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false); bool smoke=args.Contains("--ui-smoke");
+if (smoke) { Core.Root=Path.Combine(Path.GetTempPath(),"Lanravik-ui-"+Guid.NewGuid()); Shell shell=new Shell(true); Application.Run(shell); return shell.Ready?0:5; }
+bool created; using (var gate=new Mutex(true,"Local\\Lanravik.Desktop."+Core.User,out created)) { if (!created || !Core.Alone("Lanravik.Desktop."+Core.User)) { MessageBox.Show("Lanravik 已在运行。请从任务栏打开现有窗口。", "Lanravik"); return 0; } Application.Run(new Shell(false)); return 0; }
 } catch (Exception e) { if (args.Length == 0) { MessageBox.Show(e.Message, "Lanravik"); } return 1; } } } }
